Undoing or approving money for selected expense rows assumes that every row sits in the same header. When the selection covers several headers, undo leaves the other headers' rows in place and still answers as if it succeeded. Approve puts those expense orders into the wrong header. The write step has the same flaw: when it gets documents for several headers, it cleans up outdated rows only for the last one, judged against everyone's expense orders. Each row should be handled in its own header, and outdated rows should be cleaned up per header. Single-header behaviour and the existing refusals must stay as they are.

Both editing actions start by loading the selected rows and then picking one header: the ExpenseFrcApprove of the first row whose ExpenseFrcApproveId is not null. Everything after that works on this single efa. The comments say openly that the selected rows are expected to belong to one header, but nothing enforces it. The client sends a plain list of row DTOs, and the item grid probably shows rows of several headers side by side, so a mixed selection looks like ordinary input to me.

In UndoOrderExpendMoney the loop calls efa.TablePart.Remove(i) for every row. For a row that belongs to a different header the collection simply does not contain it, so the call does nothing. Only efa is saved, and the response is the client's own list. The user is told the operation went through for all rows, while some of them have not moved at all.

ApproveOrderExpendMoney is worse, because it adds as well as removes. For a foreign row the removal is again a no-op, but the following Add creates a new item with ExpenseFrcApprove set to efa and the foreign row's OrderExpendMoneyId. The expense order then appears under a header it was never selected in, and its old row stays where it was.

A concrete case makes this plain. Take row 11 in header 1 with expense order 101, and row 12 in header 2 with expense order 202, both selected in that order. Today undo removes row 11 and leaves row 12 in header 2. Approve leaves header 1 holding new items for 101 and 202, while header 2 still holds row 12. With the new logic, undo removes 11 from header 1 and 12 from header 2, and approve gives header 1 a new item for 101 and header 2 a new item for 202.

InsertExpenseFrcApproveAsync carries the same assumption in another form. It collects the expense order ids of all documents into one list and overwrites expenseFrcApproveId on every pass, so only the last document's Id survives. The Russian remark beside that variable says the headers coincide in all objects. Yet the method takes a list, and one of its callers hands it needInserts, a collected set of documents that can cover more than one header.

That gives two separate faults. Suppose document 1 holds orders 101 and 102, and document 2 holds 202, while header 1 is stored with 101 and 103 and header 2 with 202 and 101. The surviving id is 2 and the pooled list is 101, 102, 202. Header 1 is never examined, so 103 is not deleted. In header 2 the stale 101 counts as present, because another document mentions it. With ids kept per header, 103 goes from header 1 and 101 goes from header 2.

For the two actions I want one small private helper that splits the loaded rows by header. It keeps the existing rule for finding the first header, so a selection in which no row has a header still fails in First exactly as now. A row with no header id goes to that first header. This is what approve does with it today, and undo stays harmless for it, since removing a row that is not in the collection changes nothing.

I group on the header's Id rather than on the object reference. NHibernate may hand out proxies, and although one session normally gives one instance per entity, the key is the safer thing to compare. GroupBy keeps the rows in their original order inside each group, so a selection from a single header is processed in the same sequence as before.

An alternative would be to reject a mixed selection with ValueMismatch. That would stop the damage, but it would turn a reasonable request into an error and make the user repeat the action header by header. Each row already knows its header, so the right outcome is unambiguous and there is nothing to refuse.

The payment order check deserves some care once several headers are involved. In both actions it sits in the same loop as the changes, so a payment order found on a later row throws after earlier rows have already been altered in memory. I let the check loop finish over all rows first and change the headers only afterwards. The query conditions and the ImplementationValueOccured exception stay as they are, and a single blocked row still refuses the whole selection.

For saving I pass the touched headers to SaveItem as a list, in one call. The write step already gives SaveItem a List of ExpenseFrcApprove, so this form is in use here. Saving in a loop, one header at a time, would leave a visible gap in which the first header is stored and the second one fails. Whether the list is written atomically depends on ModelController and still has to be checked, but one call is at least no weaker than several.

In the write step I group the documents by Id before the transaction opens and keep a set of expense order ids for each. Grouping matters here rather than simply looping over the documents, because the same document can arrive several times from ToDbObjectAsync, and rows spread over repeats of one header must count together. Headers with a null Id are skipped, as before. The lookup, the fetch of the table part and the deletion by row id stay the same and simply run once per header, all inside the one existing transaction. For a list with one distinct header the outcome is therefore the same as now.

Some comments become false and have to follow: the file's opening summary that speaks of the rows of one header, the notes on the single-header expectation in both actions, the summary of the write method, and the remark about coinciding headers, which goes away with its variable. The response shapes do not change. Undo still echoes the input list, which is now accurate for mixed selections too, and approve still maps the rows loaded at the start.

Tests should pin down undo and approve with rows from two headers, checking the contents of both headers afterwards, and approve in particular for expense orders that must not turn up under a foreign header. A mixed selection with a payment order only on the last row should throw and leave both headers' collections untouched. For the write step I would use the stored rows from my example, plus a list that repeats one document. A one-header selection belongs there as well, to confirm that nothing shifts for it.

@@ -2,8 +2,9 @@
  * Serves the "expense FRC approve" grid and its editing actions over NHibernate: three POST grid
  * endpoints build one LINQ query each from the Kendo request, the filter DTO and the legal-entity
  * and department id sets, then page it through ToKendoGrid with the same configured filters from
- * GetApplyFilters. UndoOrderExpendMoney and ApproveOrderExpendMoney change the rows of one header
- * and persist it through ModelController.SaveItem. The private helpers run one write chain:
+ * GetApplyFilters. UndoOrderExpendMoney and ApproveOrderExpendMoney change the selected rows, each
+ * within its own header, and persist all touched headers through one ModelController.SaveItem
+ * call. The private helpers run one write chain:
  * UpdateAsync checks the incoming rows, InsertAsync replaces a header's rows, ToDbObjectAsync
  * reconciles them per week, and InsertExpenseFrcApproveAsync deletes rows that are no longer
  * present before saving. All of them share the controller's dbSession, so everything they load
@@ -364,10 +365,9 @@
             var efaRows = dbSession.Query<ExpenseFrcApproveItem>()
                 .Where(e => expenses.Select(e => e.Id).Contains(e.Id))
                 .ToList();
-            // All rows are detached from the header of the first row that has a header id, so the
-            // selected rows are expected to belong to one header. If no selected row has a header,
-            // First throws.
-            var efa = efaRows.Where(i => i.ExpenseFrcApproveId != null).First().ExpenseFrcApprove;
+            // The selected rows may belong to several headers, so they are split by header and each
+            // row is detached from its own one. If no selected row has a header, the split throws.
+            var efaGroups = GroupRowsByHeader(efaRows);
 
             // One query loads every payment order with FoundationDocumentType 31 whose foundation
             // document is one of the selected expense orders. The loop below then checks these in
@@ -384,13 +384,16 @@
                 //отмена выделения недоступна при выданной поручке
                 if (impls.Any(c => c.FoundationDocumentId == i.OrderExpendMoneyId))
                     throw new BackOfficeException(ExceptionEnum.ImplementationValueOccured);
-
-                efa.TablePart.Remove(i);
             });
 
-            // Removing the rows from the header's collection is what SaveItem persists. Nothing is
+            // The headers are changed only after every selected row has passed the check above.
+            foreach (var (efa, rows) in efaGroups)
+                rows.ForEach(i => efa.TablePart.Remove(i));
+
+            // Removing the rows from the headers' collections is what SaveItem persists. Nothing is
             // deleted directly here.
-            await new ModelController(_backOfficeConfiguration, UserSession, dbSession).SaveItem(efa);
+            await new ModelController(_backOfficeConfiguration, UserSession, dbSession)
+                .SaveItem(efaGroups.Select(g => g.Header).ToList());
 
             // The response echoes the client's own DTOs rather than reloading the rows.
             anyResp.Response= expenses;
@@ -412,15 +415,15 @@
             logger.Info($"Выделить деньги");
             authService.CheckAccess(UserSession, Permissions.ExpenseFrcApproveReview);
 
-            // Rows are loaded by the client's ids in the same way as in UndoOrderExpendMoney, and
-            // the same single-header expectation applies.
+            // Rows are loaded by the client's ids and split by header in the same way as in
+            // UndoOrderExpendMoney.
             var efaRows = dbSession.Query<ExpenseFrcApproveItem>()
                 .Where(e => expenses.Select(e => e.Id).Contains(e.Id))
                 .ToList();
-            var efa = efaRows.Where(i => i.ExpenseFrcApproveId != null).First().ExpenseFrcApprove;
+            var efaGroups = GroupRowsByHeader(efaRows);
 
             // Unlike the undo action, this one queries payment orders once per row, with the same
-            // type 31 check. A match throws before the row is touched.
+            // type 31 check. A match throws before any row of any header is touched.
             efaRows.ForEach(i =>
             {
                 //выделение сумм недоступно при выданной поручке
@@ -429,22 +432,26 @@
                     .FirstOrDefault();
                 if (impl != null)
                     throw new BackOfficeException(ExceptionEnum.ImplementationValueOccured);
-
-                // Each row is removed and replaced by a new item with the same OrderExpendMoneyId.
-                // After saving, the header therefore holds new item entities in place of the old
-                // ones.
-                efa.TablePart.Remove(i);
-
-                efa.TablePart.Add(new()
-                {
-                    ExpenseFrcApprove = efa,
-                    OrderExpendMoneyId = i.OrderExpendMoneyId,
+            });
+
+            foreach (var (efa, rows) in efaGroups)
+                rows.ForEach(i =>
+                {
+                    // Each row is removed and replaced by a new item with the same
+                    // OrderExpendMoneyId in the same header. After saving, the header therefore
+                    // holds new item entities in place of the old ones.
+                    efa.TablePart.Remove(i);
+
+                    efa.TablePart.Add(new()
+                    {
+                        ExpenseFrcApprove = efa,
+                        OrderExpendMoneyId = i.OrderExpendMoneyId,
+                    });
                 });
 
-            });
-
-            // SaveItem persists the header with the rows that were removed and added.
-            await new ModelController(_backOfficeConfiguration, UserSession, dbSession).SaveItem(efa);
+            // SaveItem persists every touched header with the rows that were removed and added.
+            await new ModelController(_backOfficeConfiguration, UserSession, dbSession)
+                .SaveItem(efaGroups.Select(g => g.Header).ToList());
 
             // The response is mapped from the rows loaded at the start, not from the new items
             // added to the header.
@@ -531,6 +538,23 @@
             await InsertExpenseFrcApproveAsync(needInserts);
         }
 
+        /// <summary>
+        /// Splits the selected rows by the header they belong to, keeping the order of the rows. A
+        /// row without a header goes with the first header found among the rows. If no row has a
+        /// header, First throws.
+        /// </summary>
+        private static List<(ExpenseFrcApprove Header, List<ExpenseFrcApproveItem> Rows)> GroupRowsByHeader(List<ExpenseFrcApproveItem> efaRows)
+        {
+            var firstHeader = efaRows.Where(i => i.ExpenseFrcApproveId != null).First().ExpenseFrcApprove;
+
+            // The key is the header id, so the grouping does not depend on object references.
+            return efaRows
+                .Select(i => (Header: i.ExpenseFrcApproveId != null ? i.ExpenseFrcApprove : firstHeader, Row: i))
+                .GroupBy(p => p.Header.Id)
+                .Select(g => (Header: g.First().Header, Rows: g.Select(p => p.Row).ToList()))
+                .ToList();
+        }
+
         public Dictionary<string, FilterDescription> GetApplyFilters()
         {
             // The keys match the filter DTO's flag names. ApplyConfiguredFilters evaluates each
@@ -675,32 +699,35 @@
         }
 
         /// <summary>
-        /// Stored rows of the header whose expense order is not among the incoming rows are deleted
-        /// in a transaction. The documents are then saved with ModelController.SaveItem.
+        /// For every header among the documents, stored rows whose expense order is not among the
+        /// incoming rows of that same header are deleted, all in one transaction. The documents are
+        /// then saved with ModelController.SaveItem.
         /// </summary>
         private async Task InsertExpenseFrcApproveAsync(List<ExpenseFrcApprove> efa)
         {
-            int? expenseFrcApproveId = null; // во всех объектах хэдеры совпадают. Можно обновить по id
-            List<int> tablePartIds = new(); // удаление устаревших расходов
-
-            // Expense order ids are gathered from all documents. The header id ends up as the last
-            // document's Id, or stays null for an empty list.
-            efa.ForEach(e =>
-            {
-                tablePartIds.AddRange(e.TablePart.Select(i => i.OrderExpendMoney.Id));
-                expenseFrcApproveId = e.Id;
-            });
+            // Expense order ids are gathered per header. The list can hold different headers, and it
+            // can also hold one header several times; the rows of such repeats are counted together.
+            var headers = efa
+                .GroupBy(e => e.Id)
+                .Select(g => new
+                {
+                    Id = (int?)g.Key,
+                    OrderIds = g.SelectMany(e => e.TablePart).Select(i => i.OrderExpendMoney.Id).ToHashSet() // удаление устаревших расходов
+                })
+                .Where(h => h.Id != null)
+                .ToList();
+
             // Deletes are committed in their own transaction before SaveItem runs. A header with a
             // null Id, or one that is not found, deletes nothing.
             using (var trx = dbSession.BeginTransaction())
             {
                 // Each stale row is loaded again by id before dbSession.Delete, one query per row.
-                if (expenseFrcApproveId != null)
+                foreach (var header in headers)
                     dbSession.Query<ExpenseFrcApprove>()
-                        .Where(e => e.Id == expenseFrcApproveId)
+                        .Where(e => e.Id == header.Id)
                         .FetchMany(e => e.TablePart)
                         .FirstOrDefault() // fetch row to prevent from creating new headers in mapper
-                        ?.TablePart?.Where(i => !tablePartIds.Contains(i.OrderExpendMoney.Id))
+                        ?.TablePart?.Where(i => !header.OrderIds.Contains(i.OrderExpendMoney.Id))
                         .Select(i => i.Id).ToList()
                         .ForEach(i => dbSession.Delete(dbSession.Query<ExpenseFrcApproveItem>().First(e => e.Id == i)));
 
